Ordinary tick sounds during a countdown are only switched on where the server is running, so remote players count down in silence until the final countdown. Every machine should tick by the configured timer events, including for someone who joins partway through. When several events have already passed, the one with the least time left decides, and the tick should start on the very second an event names. A new timer must not inherit ticking from the one before, and must show its final countdown colour at once even if it starts on the second last displayed. Network messages stay server-only and unchanged.

The ordinary tick depends on one flag, playTickSound. The countdown code reads it when it decides whether to post tickSound, and the only thing that ever sets it true is the end of CheckTimerCallEvents, where a fired event copies its own playTickSound setting into the field. That method begins with a check on NetworkServer.active, so on a machine that is only a client nothing gets that far.

The result is a split in what players hear. The host gets ordinary ticks once a suitable event has fired, while a remote player sees the same text change each second and hears nothing until finalCountdownActive becomes true. The final countdown sound has no such dependency, because it is decided from the seconds left and the timer ID, and both exist on every machine. Ordinary ticks ought to work the same way.

The information needed is already local. Timers reach this element through the StartTimer event with a type, a timer ID and the time remaining, and the networking side has an Rpc that brings a connection up to date with the same values. The list of timer call events is set up on the component, so clients probably carry the same entries as the server, which is worth confirming for any prefab that differs between the two.

One way out is to let clients run CheckTimerCallEvents too and only guard the send. I decide against it. It would make hasBeenCalled, which today records what the server has dealt with, carry a second meaning on clients, and it would keep a mutable flag that has to be cleared at exactly the right moments. Sending the tick state over the network is worse still, since it changes the protocol for something each machine can work out.

So I derive the answer when it is needed. IsTickSoundEnabled takes the whole seconds left, looks only at events whose timerID matches currentTimerID, skips those whose callAtTimeLeft is still below the seconds left, and picks the lowest threshold among the rest. That event's playTickSound is the answer, and with no event passed the answer is no. The field disappears, and CheckTimerCallEvents goes back to sending messages and nothing else.

Picking the lowest threshold matters for somebody who joins late. Take a list holding an event at 30 seconds that turns ticks off, followed by one at 60 that turns them on, and a player who arrives with 20 seconds left. Both have passed. If list order decided, the 60 second entry would win and the player would hear ticks that everybody else has stopped hearing. With the lowest threshold the 30 second entry wins and the joiner is silent like the rest. On equal thresholds I let the later entry win, which matches what assigning in list order does now.

The same rule touches the server in one narrow case. When a timer starts with less time than several thresholds, those events all fire together, and at present the last one in the list settles the tick. From now on it is the one closest to the end. For a list already ordered from most to least time left there is no difference, and the messages themselves are untouched.

There is also a small shift in timing. Take a 60 second timer with one event at 30 that turns ticks on. Today the flag is set by the event check, which probably runs after the display update in the same frame, so on the host 00:30 appears silently and the first tick comes with 00:29. A client hears neither. Under the new code the question is asked as 00:30 is displayed, 30 is not greater than 30, and both machines tick on 00:30. That agrees with the final countdown, which already sounds on its trigger second.

I compare whole seconds and not the exact double. The displayed value comes from a ceiling taken after a cast to float, so a remaining time a hair above 30 can round to 30 on screen while the double is still larger than 30. Comparing the double would then lose that tick, since the second is only handled once. A fractional threshold still behaves sensibly: with 29.5, the value 30 is too high and the first tick comes at 29.

The flag also leaks between timers. It is cleared beside the code that hides the elements, and StartTimer does not touch it, so a timer that replaces another while it is still counting keeps the old setting. An event at zero seconds can probably set it again just after it has been cleared. With nothing stored there is nothing to leak: as soon as currentTimerID changes, only the new timer's events count. The clearing line and its comment therefore have no purpose left and go with the field.

A related leftover is prevTimeRemaining. StartTimer sets finalCountdownActive to false and restores the default colour, yet it leaves the last second shown in place. If a timer is stopped at 5 and the next one starts with 5 seconds and a trigger of 10, the seconds left equal prevTimeRemaining, the whole block is skipped, and the text stays in the default colour until 4. Setting prevTimeRemaining to -1 at the start makes the first frame evaluate the countdown, so the colour is right at 5.

That reset must not cause a double tick. I keep the comparison between the current text and the new string in front of the sound, so if the text already reads 00:05 no sound is posted for that second and the next comes at 00:04. This is how repeated text behaves today, and it also protects against a timer being started again with a fresh remaining time in the middle of a second.

Since the tick decision now needs a method of its own, I take the nested block out of UpdateTimerUI as well. UpdateCountdown handles a new second, its colour and its text, and PlayTickSound chooses between the two sounds, with the final countdown still taking priority and a tickSound of 0 still meaning silence. UpdateCountdown writes to uiTimerText directly, so its summary says that it is only called while that text is set, and an element without text stays as quiet as before.

Tests should pin the tick decision on a machine with no active server: nothing at 31, a tick at 30 for an event at 30, and nothing for an event with another timer ID. They should also cover the out-of-order list with 20 seconds left, a timer replaced while ticking by one with no events, and the colour on the first frame of a 5 second timer that follows one stopped at 5. On a server, one check that each event still sends its message once is enough to show that the sending side is unaffected.

@@ -49,7 +49,6 @@
         uint     finalCountdownSound;
 
         private      bool finalCountdownActive = false;
-        private      bool playTickSound;
 
         [SerializeField]
         [InspectorDropdown(typeof(uint), typeof(AK.EVENTS))]
@@ -115,45 +114,8 @@
                         uiTimerText.gameObject.SetActive(true);
                     }
 
-                    // Calculate time remaining, then convert it to a string.
-                    // Check if time remaining has changed since last frame.
-                    int timeElapsed = Mathf.CeilToInt((float)(runningEndTime - Network.time));
-                    // Text and tick sounds only run when the whole-second value changes, so each
-                    // second ticks once however many frames it spans.
-                    if (timeElapsed != prevTimeRemaining)
-                    {
-                        // Check if the final countdown is not yet active, and the trigger has been tripped.
-                        if (finalCountdownActive == false && finalCountdownTrigger > 0 && timeElapsed <= finalCountdownTrigger && currentTimerID == finalCountdownID)
-                        {
-                            finalCountdownActive = true;
-                            uiTimerText.color    = finalCountdownColour;
-                        }
-
-                        string timeRemainingStr = GetTimeRemainingAsStr(timeElapsed);
-
-                        // Check if the time has actually changed.
-                        if (uiTimerText.text != timeRemainingStr)
-                        {
-                            uiTimerText.text = timeRemainingStr;
-
-                            // Check if the final countdown is active, if so, the sound we play is of a higher priority
-                            if (finalCountdownActive)
-                            {
-                                AkSoundEngine.PostEvent(finalCountdownSound, gameObject);
-                            }
-                            else
-                            {
-                                // Check if sound is enabled for the tick sound, and play it.
-                                if (playTickSound && tickSound != 0)
-                                {
-                                    AkSoundEngine.PostEvent(tickSound, gameObject);
-                                }
-                            }
-                        }
-
-                        // Set timer value state for next frame.
-                        prevTimeRemaining = timeElapsed;
-                    }
+                    // Round up to whole seconds, then update the text, colour and tick sound.
+                    UpdateCountdown(Mathf.CeilToInt((float)(runningEndTime - Network.time)));
                 }
 
                 // Check if element name localize is not null.
@@ -187,12 +149,88 @@
                     {
                         uiTimerNameLocalize.gameObject.SetActive(false);
                     }
-
-                    // Clearing this stops leftover tick sounds carrying into the next timer until
-                    // a call event enables them again.
-                    playTickSound = false;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text and tick sounds only run when the whole-second value changes, so each second ticks
+        /// once however many frames it spans. Only called while uiTimerText is set.
+        /// </summary>
+        private void UpdateCountdown(int secondsRemaining)
+        {
+            // Check if time remaining has changed since last frame.
+            if (secondsRemaining == prevTimeRemaining)
+            {
+                return;
+            }
+
+            // Set timer value state for next frame.
+            prevTimeRemaining = secondsRemaining;
+
+            // Check if the final countdown is not yet active, and the trigger has been tripped.
+            if (finalCountdownActive == false && finalCountdownTrigger > 0 && secondsRemaining <= finalCountdownTrigger && currentTimerID == finalCountdownID)
+            {
+                finalCountdownActive = true;
+                uiTimerText.color    = finalCountdownColour;
+            }
+
+            string timeRemainingStr = GetTimeRemainingAsStr(secondsRemaining);
+
+            // Check if the time has actually changed.
+            if (uiTimerText.text != timeRemainingStr)
+            {
+                uiTimerText.text = timeRemainingStr;
+                PlayTickSound(secondsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound for a newly shown second. The final countdown sound has the higher
+        /// priority, so the ordinary tick never plays alongside it.
+        /// </summary>
+        private void PlayTickSound(int secondsRemaining)
+        {
+            if (finalCountdownActive)
+            {
+                AkSoundEngine.PostEvent(finalCountdownSound, gameObject);
+                return;
+            }
+
+            // Check if sound is enabled for the tick sound, and play it.
+            if (tickSound != 0 && IsTickSoundEnabled(secondsRemaining))
+            {
+                AkSoundEngine.PostEvent(tickSound, gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The most recently passed call event of the current timer decides whether ordinary ticks
+        /// play. This is worked out from the time left alone, so clients and late joiners get the
+        /// same answer as the server.
+        /// </summary>
+        private bool IsTickSoundEnabled(int secondsRemaining)
+        {
+            TimerCallEvent latestEvent = null;
+
+            for (int i = 0; i < timerCallEvents.Count; ++i)
+            {
+                TimerCallEvent callEvent = timerCallEvents[i];
+
+                // Skip events of other timers, and events that are not due yet.
+                if (callEvent.timerID != currentTimerID || secondsRemaining > callEvent.callAtTimeLeft)
+                {
+                    continue;
+                }
+
+                // The lowest threshold is the latest one passed; on a tie the later entry wins.
+                if (latestEvent == null || callEvent.callAtTimeLeft <= latestEvent.callAtTimeLeft)
+                {
+                    latestEvent = callEvent;
+                }
+            }
+
+            return latestEvent != null && latestEvent.playTickSound;
         }
 
         /// <summary>
@@ -235,6 +273,9 @@
             currentTimerID    = timerId;
 
             finalCountdownActive = false;
+            // Forget the last second shown, so a timer that starts on that same value still gets
+            // its final countdown colour straight away.
+            prevTimeRemaining = -1;
             // Reset here so a colour left from a previous timer's final countdown does not carry
             // over.
             if (uiTimerText != null)
@@ -286,7 +327,8 @@
             }
         }
 
-        // Call timer call events if they need to happen.
+        // Call timer call events if they need to happen. This only sends the network messages, so it
+        // is left to the server; tick sounds are decided on every machine by IsTickSoundEnabled.
         private void CheckTimerCallEvents()
         {
             if (!NetworkServer.active)
@@ -321,9 +363,6 @@
                             }
 
                             timerCallEvents[i].hasBeenCalled = true;
-                            // The last event fired decides whether ordinary ticks play for the
-                            // rest of this timer.
-                            playTickSound = timerCallEvents[i].playTickSound;
                         }
                     }
                 }
